The Gemini stream test feeds the reader a frame that is red all over and looks at two neighbouring pixels in the top row. Red leaves the low byte of every RGB565 value at zero, so wrong green or blue handling, or rows in the wrong order, would pass unnoticed. Make the test cover full green, blue and white as well as red, across the whole height of the picture, and check the picture size too. Keep the existing checks.

The frame in this test is 640 * 480 * 2 bytes, and the loop writes only the second byte of each pair, always 0xF8. Each pixel is therefore the pair 00 F8, which is full red in RGB565 with the low byte first. The image checks then read pixel (0, 0), which the overlay turns blue, and pixel (1, 0), which must be red. That is good evidence for the high byte and for the overlay, and very little evidence for anything else.

Two kinds of decoding fault slip through. The low byte holds all of blue and the lower half of green, and it is zero everywhere, so a reader that drops it still yields red at (1, 0). And since every row is identical, a reader that puts the rows in the wrong order gives the same picture. Swapped bytes or swapped red and blue would already fail today, so I do not need to aim at those.

I want a single frame cut into four horizontal bands of 120 rows: red, lime, blue and white from the top down. The obvious alternative is a theory that runs once per colour, but each case would start its own stream and repeat the wait and the overlapping start, and a solid frame would still say nothing about row order. One banded frame keeps one stream and covers both gaps. Red stays on top, so the present expectation at (1, 0) holds as it is, and the frame keeps its length. The blue overlay pixel still lands on red, where it is distinguishable.

The helper packs each colour into 565 bits and stores the low byte first, as the present frame does. For red it gives 0xF800, stored as 00 F8, the very pair used now. Row 120 begins at byte 153600, which falls into the second band; lime packs to 0x07E0 and is stored as E0 07, where the present loop puts 00 F8. A reader that ignores the low byte would see 0x0700 there, which is green short of full scale, and the comparison with lime would fail. Under the present frame the same reader passes.

For each band I check the right edge on its first and last row and the left edge on its last row. The rows on either side of a boundary, such as 119 and 120, pin where one colour ends and the next starts, and a picture turned upside down shows white where red is expected. The left edge is not read on a band's first row, because at the very top that is the overlay pixel, which has its own check. I also assert a size of 640 by 480, so a wrong shape fails with a clear message before any pixel outside it is read. A left-to-right mirror of the frame alone would still go unseen, which I accept.

All four colours use only empty or full channels, so the test takes no stance on how intermediate values are rounded. Full red already has to come out as 255, and full green and blue probably do too, though that rests on the reader and still has to be checked by running the test.

@@ -14,6 +14,27 @@
 {
     public class ReaderTests
     {
+        private const int FrameWidth = 640;
+        private const int FrameHeight = 480;
+
+        // Colours of the test frame, one horizontal band each, from the top down.
+        private static readonly Color[] BandColors = { Color.Red, Color.Lime, Color.Blue, Color.White };
+        private static readonly int BandHeight = FrameHeight / BandColors.Length;
+
+        // RGB565, low byte first
+        private static byte[] CreateBandedFrame()
+        {
+            var frame = new byte[FrameWidth * FrameHeight * 2];
+            for (int i = 0; i < frame.Length; i += 2)
+            {
+                var color = BandColors[i / 2 / FrameWidth / BandHeight];
+                int rgb565 = ((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3);
+                frame[i] = (byte)(rgb565 & 0xFF);
+                frame[i + 1] = (byte)(rgb565 >> 8);
+            }
+            return frame;
+        }
+
         [Fact]
         public void DeviceTable_ReadsModelsGivenAsObjectsOrNames()
         {
@@ -28,8 +49,7 @@
         [Fact]
         public void GeminiStream_DecodesFrames_BlendsOverlay_AndAllowsOneStreamAtATime()
         {
-            var frame = new byte[640 * 480 * 2];
-            for (int i = 0; i < frame.Length; i += 2) frame[i + 1] = 0xF8; // RGB565 red
+            var frame = CreateBandedFrame();
             var overlay = new byte[] { 0, 0, 0, 0, 0xFF, 0, 0, 0xFF, 1 };   // one opaque blue pixel
             using (var dev = new FakeDevice().On("GET /live", frame).On("GET /ovl", overlay))
             {
@@ -50,6 +70,16 @@
                 Assert.ThrowsAny<AggregateException>(() => task.Wait(10000));
                 Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 0).ToArgb());
+                Assert.Equal(new Size(FrameWidth, FrameHeight), image.Size);
+                for (int band = 0; band < BandColors.Length; band++)
+                {
+                    int expected = BandColors[band].ToArgb();
+                    int firstRow = band * BandHeight;
+                    int lastRow = firstRow + BandHeight - 1;
+                    Assert.Equal(expected, image.GetPixel(FrameWidth - 1, firstRow).ToArgb());
+                    Assert.Equal(expected, image.GetPixel(0, lastRow).ToArgb());
+                    Assert.Equal(expected, image.GetPixel(FrameWidth - 1, lastRow).ToArgb());
+                }
                 Assert.IsType<BriviFen.CustomException.AlreadyRunningException>(second);
             }
         }
